The OPC test harness can wait for a tag's value, but not for its quality: a test that expects a quality change after a disconnection or a directory event has to read it once and hope. The tag wait's ten-second limit also cannot be changed per test.

Today the session offers `Quality(name)`, which reads the tag once through `WtOPCsvr_DLL.ReadTag` and returns the quality it gets. `AssertTag` is the only assertion that waits. It pumps with `PumpUntil` until the value matches and then asserts. That pump always uses `PumpUntil`'s default of 10 seconds, because `AssertTag` passes no time-out. The program updates tags from timers and posted directory events, and the configuration sets a quality behaviour. So a quality can change some time after the test's own action, and a single `Quality` read cannot reliably observe it. One test already checks `OPC_QUALITY_GOOD` with a direct read. That works only because the quality is settled by then.

I want a waiting quality assertion next to `AssertTag`. I also want an optional time-out on both. I could have tests write `PumpUntil(() => Quality(...) == x)` followed by `Assert.Equal` each time, but `AssertTag` already packages that pattern for values, so quality should get the same helper. Like `AssertTag`, it ignores the pump's result, so on time-out xUnit reports the quality actually read rather than a bare false. The time-out becomes an optional `seconds` parameter defaulting to 10. Existing calls such as `session.AssertTag("SC1.ENTITY1.ManualAlarm", (short)1)` compile unchanged and keep the same 10-second wait.

Qualities compare as `ushort` with `==`. That avoids the boxing pitfall `AssertTag` warns about, where a short and an int of the same number differ. `Quality` ignores `ReadTag`'s result, so the new assertion does not tell a missing tag from one with that quality. Its comment says so, and tests should check the tag exists first.

For example, `AssertQuality("SC1.Zone30.Name", WtOPCsvr_DLL.OPC_QUALITY_GOOD)` returns as soon as the quality reads good, checking before the first pump. If it never does, it fails after about 10 seconds, showing the last quality read. `AssertTag(name, (short)1, 30)` waits up to 30 seconds instead of 10. A test should pin down that a quality reached only after pumping is accepted, which a one-shot `Quality` read would miss.

@@ -180,14 +180,14 @@
         }
 
         /// <summary>
-        /// Waits until the tag reads the value.
-        /// </summary>
-        public void AssertTag(string name, object expected)
+        /// Waits until the tag reads the value (for at most the given seconds).
+        /// </summary>
+        public void AssertTag(string name, object expected, double seconds = 10)
         {
             // The pump's result is ignored, so on time-out the assertion reports the value
             // actually read. Values compare with object Equals, so a short and an int of the same
             // number differ.
-            PumpUntil(() => Equals(Tag(name), expected));
+            PumpUntil(() => Equals(Tag(name), expected), seconds);
             Assert.Equal(expected, Tag(name));
         }
 
@@ -196,6 +196,18 @@
             // This tag is absent while the subsystem is not logged on, as the wrong-password test
             // shows, so its presence marks a logon.
             return Tag("SC1.ENTITY1.Name") != null;
+        }
+
+        /// <summary>
+        /// Waits until the tag's quality is the expected one (for at most the given seconds).
+        /// </summary>
+        public void AssertQuality(string name, ushort expected, double seconds = 10)
+        {
+            // As in AssertTag, the pump's result is ignored, so on time-out the assertion reports
+            // the quality actually read. Quality does not check that the tag exists, so a test
+            // should make sure of the tag first.
+            PumpUntil(() => Quality(name) == expected, seconds);
+            Assert.Equal(expected, Quality(name));
         }
 
         public static object Call(string method, object target, params object[] args)
